The guardian release popup is given a guardian id, but its confirm callback cannot receive that id, so a caller handling several guardians has to remember separately which one was asked about. Let callers also supply a confirm callback taking one int, and give it the id the popup was set up with. Callers passing a parameterless callback or null must see no change.

SetInfo turns the first entry of _data into mGuardian_Id through Utility.LoadInt, then casts the second entry straight to UnityAction. That cast is the whole contract for the callback: it is parameterless or null, and anything else throws. The popup therefore knows the id but has no way to hand it back. A caller with one release handler for many guardians must capture the id in a closure or keep it in a field of its own, which can drift from what the popup is displaying.

The types make the extension cheap. UnityAction<int> comes from UnityEngine.Events, just as UnityAction does, and it is a distinct delegate type, so a runtime check on the second entry tells the two apart without ambiguity. Today a UnityAction<int> can only fail there, so accepting it takes no working input away from anyone. I prefer this to a third entry in _data, because two callback slots would raise the question of which one wins, and _data is an untyped array where extra positions are easy to get wrong.

I want the adaptation to happen once, as the callback arrives. A small helper takes the raw object and the id and returns a plain UnityAction: an int callback is wrapped in a lambda that calls it with the id, and everything else goes through the same cast as before. m_ConfirmAction keeps its type, so whatever runs it on confirm needs no second path. The alternative, a second field for the int version, would mean clearing one whenever the other is set, and a popup set up twice could then keep a stale callback.

Take SetInfo with the id "1203" and an int callback. LoadInt presumably gives 1203, and at present the cast then throws InvalidCastException before the slot is filled. With the helper, the slot setup proceeds and confirming calls the callback with 1203. With the same id and a parameterless callback, the helper returns that very delegate, as the cast does now. Null fails the type check, passes the cast and stays null. A delegate of some other type, such as UnityAction<string>, still throws, and so does a _data array with only one entry, because _data[1] is still read unconditionally.

The lambda captures the helper's own parameter and not the mGuardian_Id field, so each callback stays tied to the id it arrived with, even if SetInfo runs again for another guardian. The value passed is the parsed int, so an id that LoadInt cannot read would probably reach the callback as the 0 given as its second argument. Tests should pin down that an int callback gets the right id on confirm, that it is not called on cancel, that a second SetInfo replaces both id and callback, and that parameterless and null callbacks behave as before. The header comment should also state both accepted callback forms, since the untyped signature tells callers nothing.

@@ -1,5 +1,7 @@
 /*
  * Shows a confirmation popup for one guardian id and a confirm callback, both passed to SetInfo.
+ * The callback is either a plain UnityAction or a UnityAction<int>, which is given the guardian id
+ * that the popup was set up with.
  * Start hooks both buttons to one click handler and fills localized texts. SetInfo displays the
  * guardian's lock item in a slot with its count text hidden. Confirm runs the callback and then
  * closes the popup; cancel only closes it.
@@ -47,12 +49,24 @@
     #endregion
 
     #region proccess funciton
+    // Turns the callback handed to SetInfo into a plain UnityAction. A callback that takes an int
+    // is bound to the given guardian id, so it keeps that id even if SetInfo runs again.
+    UnityAction ToConfirmAction(object _callback, int _guardianId)
+    {
+        UnityAction<int> idAction = _callback as UnityAction<int>;
+        if (idAction != null)
+            return () => idAction(_guardianId);
+
+        // Anything else must be a UnityAction or null, or this cast throws.
+        return (UnityAction)_callback;
+    }
+
     public override void SetInfo(params object[] _data)
     {
         mGuardian_Id = Utility.LoadInt(_data[0], 0);
-        // _data needs at least two entries, and the second must be a UnityAction or null, or this
-        // cast throws.
-        m_ConfirmAction = (UnityAction)_data[1];
+        // _data needs at least two entries, and the second must be a UnityAction, a
+        // UnityAction<int> or null.
+        m_ConfirmAction = ToConfirmAction(_data[1], mGuardian_Id);
 
         // The same id string is the key for both the master guardian table and the player's items.
         item_Obj.GetComponent<Item_OneSlot2>().SetInfo(GameAPI.Instance.GetMaster_Data().guardian_data.GetData(mGuardian_Id.ToString()).lock_item,
